Pressing X on a filled save slot deletes that beat at once. There is no question and no way back. X sits right next to A on the pad, so a player who means to save or who is just browsing can lose a groove with one slip. Saving over a filled slot already asks "Overwrite existing save?" before anything is lost. Deleting should work the same way: X on a filled slot asks first. Only an accepted answer removes the groove. Declining leaves the slot and its data exactly as they were.

Today the X branch in ProcessInput checks `saveSlotList.activeEntry[saveSlotList.curEntryID]`. If the slot is filled, it calls `Game.storage.DeleteGroove(Options.level, saveSlotList.curEntryID)` straight away, clears the list entry and sets `deleteOccurred`. Nothing stands between the press and the loss. The A branch is more careful: when the slot is filled it puts up a `MessageBoxScreen` and defers the real work to `ConfirmSaveMessageBoxAccepted`. So the destructive path on this screen has less protection than the one that merely replaces data.

The fix follows that same pattern. On X over a filled slot, the branch shows a `MessageBoxScreen` asking "Delete this saved beat?" and subscribes a new `ConfirmDeleteMessageBoxAccepted` handler to its `Accepted` event. The handler holds the three actions that used to run inline: the storage delete, `ClearCurrentEntry` and setting `deleteOccurred`. I considered showing a popup like `SavingGrooveMsgScrn` with a different message. That popup ignores input and closes on a timer, though, so it can only report something. It cannot ask, which is why the message box is the right tool.

The screen already has what makes a prompt safe. `Update` passes false for `coveredByOtherScreen`, so ProcessInput keeps polling the pad while the prompt is up. It returns early when `!IsActive`, so the buttons that answer the prompt never reach the slot list. Because `preState` and `curState` keep tracking while the screen is inactive, the A or B that closes the prompt is still held when focus comes back. That press is therefore not a fresh press here. An A that accepts the delete will not also save into the slot, and a B that declines will not also leave the screen. The comments at the `Update` call and at the `IsActive` guard mention only the overwrite prompt. I am widening both so they stay true.

The stick and D-pad checks sit after the `IsActive` return. So the selection cannot move while the prompt is shown, and `curEntryID` inside the accepted handler is still the slot the player pressed X on. I keep a re-check of `activeEntry` at the top of the handler anyway. It is cheap, and if the slot were somehow already empty it avoids a needless delete call and a needless `deleteOccurred`.

The timing of the write to storage does not change. The handler only sets `deleteOccurred`, and the B branch still calls `Game.storage.StartSaveData()` on the way out when that flag is set. If the player declines, the flag stays false, so backing out with B writes nothing. That is correct, because nothing changed. X on an empty slot still does nothing, as before, because the prompt is only shown inside the `activeEntry` check.

Here is an example. Say slot 3 of the current level holds a groove and the player presses X. Now, `DeleteGroove(Options.level, 3)` runs that frame, `activeEntry[3]` becomes false and `deleteOccurred` is true. After the change, that frame only adds the delete prompt on top of the screen, and `activeEntry[3]` stays true. If the player accepts, the same three actions run as before. If the player declines, slot 3 still shows as used, and a later A on it still brings up the overwrite prompt. A second example is X on empty slot 5: before and after the change, nothing happens.

One thing a caller will notice is that a single X press no longer empties a slot. A test that drives the screen through an X press and then checks the slot, or checks that the screen is on top, has to accept the prompt first. After X on a filled slot, the top screen is now a `MessageBoxScreen` rather than the save screen. This is the intended difference, and the save paths through A are untouched.

A test should check four things. X on a filled slot puts a message box on top and leaves `activeEntry` and the stored groove intact. Accepting that box clears the entry and leads to a storage save when B is pressed afterwards. Declining leaves the slot filled and makes B exit without saving. Finally, the A press that accepts the delete does not go on to start a save into the now empty slot.

@@ -166,7 +166,7 @@
                                                        bool coveredByOtherScreen)
         {
             // false is passed for coveredByOtherScreen. The screen keeps updating, and keeps
-            // reading the pad, even while the overwrite prompt is shown over it; ProcessInput acts
+            // reading the pad, even while the overwrite or delete prompt is shown over it; ProcessInput acts
             // on the pad only while this screen has the focus.
             base.Update(gameTime, otherScreenHasFocus, false);
 
@@ -205,7 +205,8 @@
 
             curState = GamePad.GetState((PlayerIndex)Options.playerID);
 
-            // The buttons that answer the overwrite prompt are the prompt's alone.
+            // The buttons that answer the overwrite and delete prompts are the prompts' alone.
+            // This also keeps the selection fixed while a prompt is up.
             if (!IsActive)
                 return;
 
@@ -259,14 +260,13 @@
             // check for delete entry
             if (XPressed(curState, preState))
             {
+                // Deleting cannot be undone, so a filled slot is only cleared once the player
+                // accepts the prompt. Declining leaves the groove and the list entry untouched.
                 if (saveSlotList.activeEntry[saveSlotList.curEntryID])
                 {
-                    // Storage removes the groove, and the list entry is cleared to match. Both use
-                    // the same level and slot index, so the UI and the data stay in sync.
-                    Game.storage.DeleteGroove(Options.level, saveSlotList.curEntryID);
-                    saveSlotList.ClearCurrentEntry();
-
-                    deleteOccurred = true;
+                    MessageBoxScreen confirmDeleteScreen = new MessageBoxScreen("Delete this saved beat?");
+                    confirmDeleteScreen.Accepted += ConfirmDeleteMessageBoxAccepted;
+                    this.ScreenManager.AddScreen(confirmDeleteScreen);
                 }
             }
 
@@ -318,6 +318,22 @@
 
         }
 
+        void ConfirmDeleteMessageBoxAccepted(object sender, EventArgs e)
+        {
+            // While the prompt is up this screen ignores the pad, so the selection is still the
+            // slot the player asked to delete.
+            if (!saveSlotList.activeEntry[saveSlotList.curEntryID])
+                return;
+
+            // Storage removes the groove, and the list entry is cleared to match. Both use
+            // the same level and slot index, so the UI and the data stay in sync.
+            Game.storage.DeleteGroove(Options.level, saveSlotList.curEntryID);
+            saveSlotList.ClearCurrentEntry();
+
+            // The write to storage waits until the screen is left with B.
+            deleteOccurred = true;
+        }
+
         void ConfirmSaveMessageBoxAccepted(object sender, EventArgs e)
         {
             GetGrooveDataFromGameplayScreen();
